The data log clear buttons for the real-time grid and the read-file grid wipe every row at once, with no question asked. Clearing the real-time log also empties its chart and the shutoff data. Importing a CSV into the read-file grid likewise throws away rows already loaded. One stray click loses data that cannot be recovered. Other destructive actions here, such as the controller reset and the configuration import and export, already ask first.

Clearing or replacing a data log grid that holds rows should ask for confirmation, with "No" as the default. An empty grid should behave as it does today.

Today RDL_button3_Click goes straight to dataGridView1.Rows.Clear(). It then empties the first series of Chart1, renames that series for the fasten-trend type and calls ShutoffDataClear. ReadDL_button3_Click clears dataGridView2 and the first series of Chart2 the same way, but does not rename the series or call ShutoffDataClear. Neither handler checks anything first. HDL_buttonX2_Click only asks which file to open. Once the user picks a file, it clears dataGridView2 before the new file is read in. So every path that empties a data log grid is a single click with no way back.

The rest of the file already has a habit for this. PTT_ResetController_buttonX_Click asks Yes/No and passes MessageBoxDefaultButton.Button2, so Enter means No. The configuration export and import handlers also ask Yes/No before starting. The data log paths are the odd ones out. The real-time log matters most, because it holds tightening results gathered while the tool ran, and the file cannot reproduce them.

I want one small private helper that takes the grid and a caption and returns whether to go ahead. All three handlers call it first and return early when it says no. A helper fits better than three copies of a MessageBox.Show line. The question depends on one detail, the row count, and that should be worked out in one place. Each caller then only needs a single guard line.

The row count needs care. While AllowUserToAddRows is on, Rows.Count includes the blank new-row line. HDL_buttonX2_Click turns that property off only after its first clear, so before the first import the grid may still show that blank line. If I used Rows.Count as it stands, an empty grid would report one row and ask anyway. So the helper walks Rows and counts only rows whose IsNewRow is false. When that count is zero it returns true at once, and behaviour stays exactly as today with no dialog.

When there is data, the helper shows the number of rows in the message. That tells the user how much they are about to lose. It uses MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, like the controller reset. The message is in Chinese, like the CSV import and export prompts on this CN control. Each caller passes its own caption, so the real-time clear, the read-file clear and the import can be told apart.

Example: dataGridView1 holds 120 tightening records and the user clicks the real-time clear button. Today the grid, the Chart1 series and the shutoff data are gone at once. With the change, a box says the table holds 120 records that cannot be recovered and asks whether to continue. Enter or No returns before Rows.Clear, so the grid, the chart points, the series name and the shutoff data stay untouched. Only Yes runs the existing clear sequence in its current order. Second example: the same button on a grid that holds only the new-row line. The count is 0, so there is no dialog and the clear runs as before.

For the import, the question has to come after the open-file dialog returns OK and before dataGridView2.Rows.Clear(). Asking before the file dialog would ask about data the user might not replace at all if they then cancel. If the user answers No, the handler returns. The grid keeps its rows and AllowUserToAddRows keeps its current value, because both changes sit after the guard. The handler comment that says cancelling keeps the rows must now also say that No keeps them. The comments in the two clear handlers get a sentence on the new early return as well.

One edge case: the check looks only at the grid, not at the chart series. In these handlers the chart points and grid rows are cleared together, and they are probably filled together too. So a chart holding points while its grid is empty should not happen in normal use. If it did, the clear would go ahead without a question, which is today's behaviour. I accept that rather than also counting SeriesPoints, which would mix the chart container's internals into the helper.

Nothing else in the class calls these handlers, and the helper is private, so no outside signature changes. RealData_DataGridViewColorInit and ReadFile_DataGridViewColorInit only recolour rows and remain unchanged. Because MessageBox.Show is modal, each handler simply waits for the answer, like the reset handler does. No shared value structure or controller call is touched on the No path.

A test should cover four things. An empty grid, with or without the new-row line, clears without any dialog. A grid with data stays fully intact when the answer is No. Yes runs the same clear as before, including the series rename and ShutoffDataClear for the real-time grid. Declining the import leaves both the old rows and AllowUserToAddRows as they were.

@@ -257,6 +257,36 @@
             Update();
         }
         #endregion
+        #region my_method for ConfirmDataLogClear
+        /// <summary>
+        /// Asks the user before a data log grid loses its rows. Returns true when the grid holds
+        /// no data rows or the user answers Yes.
+        /// </summary>
+        /// <param name="grid">Data log grid about to be emptied</param>
+        /// <param name="caption">Caption of the confirmation box</param>
+        private bool ConfirmDataLogClear(DataGridView grid, string caption)
+        {
+            // The blank new-row line is not data, so it is not counted. A grid with no data rows
+            // is cleared without a question.
+            int dataRowCount = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    dataRowCount++;
+                }
+            }
+            if (dataRowCount == 0)
+            {
+                return true;
+            }
+
+            // MessageBoxDefaultButton.Button2 makes "No" the default, so pressing Enter keeps the
+            // data, in the same way as the controller reset.
+            string message = string.Format("目前表格共有 {0} 笔数据，清除后无法恢复，是否继续?", dataRowCount);
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
         #region My_method for deleting unknown list
         /// <summary>
@@ -829,6 +859,10 @@
         /// </summary>
         private void RDL_button3_Click(object sender, EventArgs e)
         {
+            // Nothing is cleared unless the user confirms while the grid still holds data.
+            // Answering No leaves the grid, the chart series and the shutoff data as they are.
+            if (!ConfirmDataLogClear(dataGridView1, "清除实时数据")) { return; }
+
             // Clears the real-time grid and the first series of Chart1's first container, then
             // renames that series for the selected fasten-trend type.
             dataGridView1.Rows.Clear();
@@ -875,6 +909,9 @@
         /// </summary>
         private void ReadDL_button3_Click(object sender, EventArgs e)
         {
+            // Same confirmation as the real-time clear. Answering No keeps the grid and Chart2.
+            if (!ConfirmDataLogClear(dataGridView2, "清除读档数据")) { return; }
+
             // Clears the file grid and Chart2's first series. Unlike the real-time clear, it does
             // not rename the series or call ShutoffDataClear.
             dataGridView2.Rows.Clear();
@@ -898,7 +935,8 @@
         /// </summary>
         private void HDL_buttonX2_Click(object sender, EventArgs e)
         {
-            // Only .csv files are offered. Cancelling keeps the grid's current rows.
+            // Only .csv files are offered. Cancelling the dialog, or answering No to the
+            // confirmation, keeps the grid's current rows.
             OpenFileDialog dialog = new OpenFileDialog()
             {
                 Filter = "CSV (*.csv)|*.csv"
@@ -906,6 +944,10 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // The question comes after a file is chosen and before any row is cleared, so
+                // declining also leaves AllowUserToAddRows as it was.
+                if (!ConfirmDataLogClear(dataGridView2, "汇入数据")) { return; }
+
                 // Existing rows are cleared, and the blank new-row line is turned off, before the
                 // file is read in. The import then fills an empty grid.
                 dataGridView2.Rows.Clear();
